The laser kills the player whenever the player's z position is within 0.8 of the laser's, wherever the player is sideways or vertically. The beam's box collider is only 5 units long, so a player standing well past the end of the beam still dies, and a rotated laser is checked along the wrong axis. The lethal area should match the beam's real box, including its rotation and scale, plus a small tolerance that designers can tune. Height should be ignored unless a designer turns it on, and the editor should show the lethal area when the laser is selected.

Today, while `isToCheck` is true, `Update` reads the player's world position and compares only the z coordinates. If `Mathf.Abs(playerPos.z - transform.position.z) < 0.8f`, it calls `PlayerView.Instance.DestroyPlayer()`. The existing comment admits this: x and y play no part. The beam is a box, though. Elsewhere the laser's collider is set to a size of 5 × 0.6 × 0.6, so it is long along local x and thin along y and z. The z-only test treats that box as an infinite wall across the whole level. It also uses world z, so rotating the laser object has no effect on where it kills.

I want the test to use the beam's actual footprint. The natural source is the `BoxCollider` the component already holds. My first thought is `boxCollider.bounds`, but that does not work here. `Enabling` sets `boxCollider.enabled = false` right after the first fade and then waits `Wait.one` with `isToCheck` still true. Unity reports empty bounds for a disabled collider, so the check would silently stop during that window. That would change the cycle's timing, which I do not want. So I read `boxCollider.center` and `boxCollider.size` directly and work in the laser's local space. `transform.InverseTransformPoint` gives the player's position relative to the laser. Subtracting the collider center puts the origin on the beam's middle, and each local axis can then be compared with half the collider size. This also handles rotation, because local x is always along the beam.

Scale needs care. A fixed tolerance in local units would grow and shrink with the object's scale. That makes the 0.8 feel hard to reason about. So the comparison is done per axis in world units. The local offset and the local half-extent are both multiplied by the absolute `lossyScale` component for that axis, and a margin in world units is added to the half-extent. I keep the strict `<` of the old test, so an exact edge value is still a miss, as it is now.

The margin becomes a public `hitMargin` field with a default of 0.5. With a collider thickness of 0.6 along z and a z scale of 1, the half-extent is 0.3, and 0.3 + 0.5 gives exactly the old 0.8 band across the beam. Players who were hit head-on today are still hit. Only players beside the beam, past its ends, are spared. If the laser prefab probably uses a z scale other than 1, the band shifts with it. That is the point, but it should be checked when tuning.

Height is the risky axis. The player's pivot may well sit at a different height than the beam's centre, and the old code ignored y entirely. If I check y with a 0.3 half-height plus 0.5 margin, a player whose pivot is more than 0.8 above or below the beam could never be hit. So y stays ignored by default. A public `checkHeight` flag, false by default, lets a designer include it for lasers where jumping over or ducking under should matter. That keeps today's behaviour on y and fixes only the sideways axis.

For example, take a laser at world (0, 0, 10) with scale 1, collider center zero and size (5, 0.6, 0.6). A player at (4, 0, 10.5) dies under the present lines because 0.5 < 0.8. Under the new lines, local x is 4, and 4 < 2.5 + 0.5 = 3.0 is false, so the player survives. A player at (1, 0, 10.79) dies both ways: x gives 1 < 3.0, and z gives 0.79 < 0.3 + 0.5 = 0.8. If the same laser is rotated 90° about y, the old code still tests world z and misses a player standing on the visible beam at world (0, 0, 12). The new code maps that point to local x = −2 or 2 and local z = 0, so the player is hit.

The logic goes into two small private methods. `IsInsideBeam` does the local conversion and the axis order, and `IsWithin` does one axis in world units. `Update` then reads plainly, and the same per-axis rule is applied consistently. The power-mode and game-over guards around the check stay exactly as they are.

Tuning a margin blind is unpleasant, so I also add `OnDrawGizmosSelected`. It draws the collider box widened by the margin on every axis as a red wire cube in the laser's local matrix. The margin is in world units, so it is divided by the axis scale before being added in local space, with a small floor to avoid dividing by zero on a flattened axis. The method returns early when `boxCollider` is unset, which happens in the editor before it is wired. When `checkHeight` is off the drawn height is only a guide, and a comment says so.

Comments need updating as well. The file header says the player is killed when close to the beam along z, which becomes false. The comment in `Update` about z-only comparison goes away. The note in `Enabling` about the "z check" continuing after the collider turns off is still true in substance, so it is reworded to say "beam check". That behaviour is deliberately unchanged, and the local-space approach is what keeps it working.

A test should pin several cases for the unrotated, unit-scale setup. A player at the old example position beside the beam survives. A player on the beam within 0.8 across it dies. A player at exactly 0.8 across it survives. Height is ignored unless `checkHeight` is set. For a laser rotated 90° about y, a player on the beam's visible length dies and a player offset along world x beyond the thickness band survives. Callers that only assign `boxCollider`, `mr` and `sound` keep working. The new fields have defaults, and no existing name changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating laser cycle. The beam fades in with its sound, and while it is dangerous Update
- * kills a player who is close to it along z. It then turns harmless, flickers, fades out and
+ * kills a player who is inside the beam's box, widened by hitMargin (height is ignored unless
+ * checkHeight is set). It then turns harmless, flickers, fades out and
  * starts over. Game over stops the check and the sound.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
     public BoxCollider boxCollider;
     public MeshRenderer mr;
     public AudioSource sound;
+    // Extra distance in world units around the beam's box that still counts as a hit.
+    public float hitMargin = 0.5f;
+    // When false, height is ignored and only the beam's length and thickness are checked.
+    public bool checkHeight = false;
     bool isToCheck = false;
     IEnumerator Enabling()
     {
@@ -30,7 +35,7 @@
 
             boxCollider.enabled = false;
 
-            // isToCheck is still true during this wait, so the z check keeps killing after the
+            // isToCheck is still true during this wait, so the beam check keeps killing after the
             // collider turns off.
             yield return Wait.one;
             sound.Stop();
@@ -57,9 +62,7 @@
             if (isToCheck)
             {
                 var playerPos = PlayerView.Instance.gameObject.transform.position;
-                // Only z is compared. With the laser at z 10, a player at z 10.5 is 0.5 away,
-                // which is under 0.8, so the player dies whatever its x and y.
-                if (Mathf.Abs(playerPos.z - transform.position.z) < 0.8f)
+                if (IsInsideBeam(playerPos))
                 {
                     PlayerView.Instance.DestroyPlayer();
                 }
@@ -71,6 +74,30 @@
             if (sound.isPlaying)
                 sound.Stop();
         }
+    }
+
+    // Works in the laser's local space so rotation and scale of the beam are respected. The
+    // collider's center and size are read directly instead of its bounds, because bounds are
+    // empty while the collider is disabled and the check can still run then.
+    bool IsInsideBeam(Vector3 worldPos)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPos) - boxCollider.center;
+        Vector3 scale = transform.lossyScale;
+        Vector3 half = boxCollider.size * 0.5f;
+
+        if (!IsWithin(local.x, half.x, scale.x))
+            return false;
+        if (checkHeight && !IsWithin(local.y, half.y, scale.y))
+            return false;
+        return IsWithin(local.z, half.z, scale.z);
+    }
+
+    // Compares one axis in world units: the distance from the beam's center against its half
+    // extent plus hitMargin.
+    bool IsWithin(float localOffset, float localHalf, float axisScale)
+    {
+        float s = Mathf.Abs(axisScale);
+        return Mathf.Abs(localOffset) * s < localHalf * s + hitMargin;
     }
 
     IEnumerator Fade(float alpha)
@@ -90,4 +117,21 @@
             yield return null;
         }
     }
+
+    // Shows the lethal area in the editor. When checkHeight is off the drawn height is only a guide.
+    private void OnDrawGizmosSelected()
+    {
+        if (boxCollider == null)
+            return;
+
+        Vector3 scale = transform.lossyScale;
+        Vector3 size = boxCollider.size;
+        size.x += 2f * hitMargin / Mathf.Max(Mathf.Abs(scale.x), 0.0001f);
+        size.y += 2f * hitMargin / Mathf.Max(Mathf.Abs(scale.y), 0.0001f);
+        size.z += 2f * hitMargin / Mathf.Max(Mathf.Abs(scale.z), 0.0001f);
+
+        Gizmos.color = Color.red;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(boxCollider.center, size);
+    }
 }
